Select and multi-select filters on a list view can only include the chosen values. When a user sets a select filter's compare type to "not equal", meaning "everything except these", the compare type is ignored and the filter still narrows the list to exactly those values. That is the opposite of what the user asked for. Not-equal select and multi-select filters should exclude the chosen values. Rows with no value in the column should be kept, as they already are for ordinary not-equal comparisons. Such filters must also come back unchanged after the filter settings are saved and restored.

Today sClause first handles the empty-value case and then hands off by filter method. Only the compare builder, msCompareClause, receives lCmpType. msSelectClause and msMultiSelectClause get just the column, the value and the field expression. The select builder always appends " = $1" and the multi-select builder always appends " IN (...)". A filter created with oAddFilter(sID, sValue, wfCompareTypeNotEqual, wfFilterMethodSelect) therefore yields an inclusion condition. The stored compare type is carried along and written to XML by sXmlFilter, but for a non-empty value it never reaches the SQL.

The compare type already has a meaning for these filters on one path. When the value is empty, sClause reads lCmpType and turns NotEqual into an IS NOT NULL test. That branch runs before the dispatch, so it works the same for every filter method. The gap is only in the two select builders, and that is where the fix belongs.

I want NotEqual to mirror the way msCompareClause already writes it: "(field IS NULL OR field <> $1)". The comment there explains why. A plain <> drops rows where the field is NULL, and a user excluding "status 3" does not expect rows with no status to vanish. For the multi-select builder the equivalent is "(field IS NULL OR field NOT IN (...))". Using the same shape keeps select and compare filters consistent for the same column.

I considered passing the filter through the compare builder with a flag, but that builder rewrites the compare type for strings, turns * into %, and adds wildcards for Like. None of that belongs to a choice picked from a list. I also considered negating the finished clause with a NOT (...) wrapper in sClause. That would lose the NULL rows again and would also negate the empty-value tests, which are already correct. Passing lCmpType into both select builders and choosing the operator there is the smallest change. It leaves every existing caller's output alone, because any compare type other than NotEqual still produces " = $1" or " IN (...)" exactly as now.

In msSelectClause, sVal arrives as the field expression with its leading space, for example " Name". I build the condition around it before the $1 replacement. The data-type switch and the entity-description branch both only replace $1, so they work unchanged for either shape. For a string column Name with value Ab, Equal gives " Name = " followed by whatever gsStr2Sql makes of Ab, probably a quoted 'Ab'. NotEqual gives "( Name IS NULL OR  Name <> 'Ab')". The doubled space comes from the field's leading space, as in the existing compare output.

In msMultiSelectClause the item list is assembled first and the operator only at the end, so the choice goes on the final line. With "3;7" on an integer column Status and select type 0, Equal still gives " Status IN (3,7)". NotEqual gives "( Status IS NULL OR  Status NOT IN (3,7))". With entity select types, each item becomes its description before quoting, and that does not change.

I am deliberately not treating NotLike as negating for select filters. Like carries wildcard meaning in the compare builder, and a value picked from a list has no wildcard semantics. Making NotLike silently act as NotEqual here would be a guess about intent. The other compare types (Greater, Less, Between and so on) keep meaning plain equality for select filters, which is today's behaviour.

Saving and restoring is the second half. sXmlFilter writes the compare type as its integer, then ";", the XML-encoded value and the optional ;--1 or ;--2 marker. gbInitFromXml reads that back by taking the first character alone as the compare type and the value from the third character on. That works only while the compare type's number has one digit. The NotEqual filter now has to survive the round trip for the new behaviour to stick. Whether that enum member's number has one digit still has to be checked, and the same goes for any compare type. Rather than depend on it, the reader should take the compare type as everything before the first ";" and the value as everything after it.

This keeps existing saved data readable. For a single-digit type the separator sits at index 1, so the type is the first character and the value starts at index 2, exactly as Mid(text, 3) gives today. "1;abc;--2" still yields type 1, value "abc" and multi-select. A two-digit type such as "12;abc" currently yields type 1 and the value ";abc". The new reader yields type 12 and "abc". Text with no separator, or one at the very start, falls back to the old first-character reading, so odd stored strings parse as before. The marker check on the trailing four characters works on sValue afterwards and is untouched.

For the split I use string.IndexOf and Substring from the standard library rather than StringFunctions.InStr. The existing InStr calls use an unusual -1 start argument, and I do not want to depend on the integer type it returns for the arithmetic. The value is copied into a local string first so the node's text is read once. The XML writer stays exactly as it is, because its format is already what the reader now expects. Stored settings in tsListViewSettings are written by sXmlFilter, so no saved data needs migrating.

The other callers keep working. AspListView builds its own "type;datatype;method;value" string from oFiTmp and calls sXmlFilter and gbInitFromXml. None of those signatures change. The two builders are private, so adding a parameter to them touches only the dispatch in sClause.

A test should pin down several things. Select and multi-select with Equal produce byte-for-byte the same clauses as before. NotEqual produces the IS NULL OR ... <> / NOT IN forms for a plain column and for an entity select type. An empty value with NotEqual still gives the IS NOT NULL test regardless of method. For the round trip, an XML string written for a NotEqual multi-select filter should read back with the same compare type, value and method. A hand-written element with a two-digit type should read the full number, and legacy "1;value" text should parse as it always has.

The doc comments on both builders and the comment in gbInitFromXml describe the old behaviour, including "the compare type is taken from the first character alone". Those need rewording so they state the exclusion rule and the new parsing, rather than contradicting the code beneath them.

@@ -107,9 +107,9 @@
                 if (lFilterMethod == wfEnumFilterMethods.wfFilterMethodCompare)
                     return msCompareClause(oCol, sCmpVal, lCmpType, sClause);
                 else if (lFilterMethod == wfEnumFilterMethods.wfFilterMethodSelect)
-                    return msSelectClause(oCol, sCmpVal, sClause);
+                    return msSelectClause(oCol, sCmpVal, lCmpType, sClause);
                 else if (lFilterMethod == wfEnumFilterMethods.wfFilterMethodMultiSelect)
-                    return msMultiSelectClause(oCol, sCmpVal, sClause);
+                    return msMultiSelectClause(oCol, sCmpVal, lCmpType, sClause);
                 else
                     return "";
             }
@@ -267,14 +267,21 @@
 
         /// <summary>
         /// Builds "field = value" for a single choice from a select list; with select type 0 the
-        /// raw value is formatted by the column's data type.
-        /// </summary>
-        private string msSelectClause(AspListViewCol oCol, string sCmpVal, string sVal)
+        /// raw value is formatted by the column's data type. With compare type NotEqual the choice
+        /// is excluded instead, as "(field IS NULL OR field &lt;&gt; value)", so rows without a
+        /// value are kept; every other compare type means equality.
+        /// </summary>
+        private string msSelectClause(AspListViewCol oCol, string sCmpVal, wfEnumCompareTypes lCmpType, string sVal)
         {
             string sEntity = oCol.sFilterEntity;
             int lEntityDescType = (int)oCol.lFilterFieldSelectType;
 
-            sVal = sVal + " = $1";
+            // Same shape as a NotEqual compare filter: a plain <> would drop rows where the
+            // field is NULL.
+            if (lCmpType == wfEnumCompareTypes.wfCompareTypeNotEqual)
+                sVal = "(" + sVal + " IS NULL OR " + sVal + " <> $1)";
+            else
+                sVal = sVal + " = $1";
             if (lEntityDescType == 0)
             {
                 switch (oCol.lDataType)
@@ -313,9 +320,10 @@
         /// <summary>
         /// Builds "field IN (...)" from a ;-separated list of choices, formatting each item as
         /// msSelectClause would; for example, "3;7" on an integer column with select type 0 gives "
-        /// Field IN (3,7)".
-        /// </summary>
-        private string msMultiSelectClause(AspListViewCol oCol, string sCmpVal, string sVal)
+        /// Field IN (3,7)". With compare type NotEqual the choices are excluded instead, giving "(
+        /// Field IS NULL OR  Field NOT IN (3,7))"; every other compare type means inclusion.
+        /// </summary>
+        private string msMultiSelectClause(AspListViewCol oCol, string sCmpVal, wfEnumCompareTypes lCmpType, string sVal)
         {
             string sEntity = oCol.sFilterEntity;
             int lEntityDescType = (int)oCol.lFilterFieldSelectType;
@@ -364,7 +372,12 @@
                 sCmpVals = sCmpVals + sCmpVal;
             }
 
-            sVal = sVal + " IN (" + sCmpVals + ")";
+            // Rows where the field is NULL count as "not among the choices", as with a single
+            // NotEqual select.
+            if (lCmpType == wfEnumCompareTypes.wfCompareTypeNotEqual)
+                sVal = "(" + sVal + " IS NULL OR " + sVal + " NOT IN (" + sCmpVals + "))";
+            else
+                sVal = sVal + " IN (" + sCmpVals + ")";
             return sVal;
         }
 
@@ -517,6 +530,8 @@
             XmlDocument oDoc = new XmlDocument();
             XmlNode oRoot;
             XmlNode oNode;
+            string sText;
+            int lSep;
             string sValue;
             wfEnumCompareTypes lCompareType;
             wfEnumFilterMethods lFilterMethod;
@@ -533,11 +548,23 @@
                     ClearFilters();
                     foreach (XmlNode oNodeObj in (IEnumerable)oRoot.childNodes()) {
                         oNode=oNodeObj;
-                        // Reads the format written by sXmlFilter: the compare type is taken from
-                        // the first character alone, and the value starts at the third character,
-                        // after the separator.
-                        sValue = StringFunctions.Mid(oNode.text, 3);
-                        lCompareType = (wfEnumCompareTypes)DataTypeFunctions.glCInt(StringFunctions.Mid(oNode.text, 1, 1));
+                        // Reads the format written by sXmlFilter: the compare type is the number
+                        // before the first separator, so compare types of any length survive the
+                        // round trip, and the value is everything after that separator. Text
+                        // without a separator after the first character keeps the old reading:
+                        // the compare type from the first character and the value from the third.
+                        sText = oNode.text;
+                        lSep = sText.IndexOf(';');
+                        if (lSep > 0)
+                        {
+                            lCompareType = (wfEnumCompareTypes)DataTypeFunctions.glCInt(sText.Substring(0, lSep));
+                            sValue = sText.Substring(lSep + 1);
+                        }
+                        else
+                        {
+                            sValue = StringFunctions.Mid(sText, 3);
+                            lCompareType = (wfEnumCompareTypes)DataTypeFunctions.glCInt(StringFunctions.Mid(sText, 1, 1));
+                        }
                         lFilterMethod = wfEnumFilterMethods.wfFilterMethodCompare;
                         // A trailing ;--1 or ;--2 is stripped from the value and sets the filter
                         // method; without one the filter is a plain comparison.
